All the button and toggle wiring for the progression panels sits in one long method, well away from the layouts that name those buttons. The quest detail, info window, book, mastery screens, menu, help list and guide follow one another there, and the tab and grade toggles repeat the same listener loop. Anyone who adds or renames a button must match two distant places. We want the quest detail, info window, mastery screen and menu each wired right beside its own layout, with the toggle loop written once. Every button and toggle must keep calling what it calls today.

BindProgress does two jobs at once. It finds the live panels, some under UI.inst's root and some under the root that BottomUI belongs to, and it also attaches every handler those panels need. The quest detail has five buttons, the info window brings its tabs, the book, the book's detail view and the develop button, and then come the mastery screen, the menu, the help list and the guide popup. None of it is difficult, but it reads as one run of On calls, and the only grouping is a few blank lines.

The awkward part is the distance between a name and its use. MasteryPanel lays out a "closeButton" on the screen and another on its detail view, and the handlers for both are attached much further down, in between those of other panels. The strings passed to On have to agree with what the scene provides, so a person changing a panel has to hold two places in mind. Putting the wiring of a panel directly under the method that builds it removes most of that burden.

I want BindProgress to keep the finding and give up the attaching. It still looks up quest, info and mastery exactly as it does now, and it passes each one to the method that wires that panel. Passing the component, and not a root transform, means the per-panel methods do not need to know which canvas a panel lives under. That knowledge stays in one place, where the difference between UI.inst's root and the BottomUI root is easy to compare.

The other route would be to let the layout builders carry their handlers, so that a button's name and its action stand in one expression. I do not take it. The builders only describe objects by name, component type and field values, while the handlers are methods on live instances such as mastery.OnView, which are looked up later in BindProgress. Joining the two would probably mean changing how SceneRoot and R work, and those serve other scenes as well. Methods placed side by side give the closeness without touching that machinery.

The develop button needs a decision, because it belongs to two panels. It sits on the MasteryUI tab inside the info window, but it opens MasteryDeveloperUI. Today it is attached in the mastery group. I put it with the info window, since that is where the button is laid out, and hand mastery in as a second parameter. BindMasteryPanel then deals only with buttons on the mastery screen and its detail view. Pressing the develop button calls mastery.OnView before and after, on the same instance.

The two toggle loops are the only real repetition. One walks the toggles under "toggles" and calls info.OnChange, the other walks those under "grades" and calls book.OnChange. They differ only in the owner, the child name and the method called, so a small helper, OnToggles, takes exactly those three. It is named after On because it plays the same part for a group. It keeps GetComponentsInChildren with true, so inactive toggles are still included, and its lambda captures the loop variable, so each listener still reports its own toggle.

I must not tidy away one detail in that loop. The listener receives the new value as on and ignores it, so OnChange runs for a toggle that goes off as well as for one that goes on. Take a grade toggle whose value becomes false: the present lines call book.OnChange with that toggle, and the new ones call change with it, which leads to the same book.OnChange. If it becomes true, the call is again the same. Filtering on the value might look like an improvement, but OnChange probably reads the toggle itself, and a filter would change what it gets. The helper's comment says this plainly.

Some wiring stays where it is. The help list has a single close button, so a separate method would be longer than the call it wraps. The guide popup is reached through GuidePopup.inst and is not one of the panels I am splitting out, so its arrows and close button remain in BindProgress. The menu's method also takes UI.inst's "menuButton", because that button opens the menu. The frame-rate toggles in the settings popup are not attached in BindProgress today, so I leave them alone; SetPopup probably handles them itself.

Nothing changes for callers. BindProgress still takes no arguments, and the scene code calls it as a bare statement. The panel builders keep their names and signatures, which matters because the scene list calls them directly and chains WithSystem onto MenuPanel. The order of attachment shifts slightly, since the develop button is now attached before the book's handlers, but each On call names a different button or owner, so that order should have no effect. The class is partial, so the new method names still have to be checked against its other parts; I keep them specific to the panels to make a clash unlikely.

A test should pin the result and not the arrangement. With the game scene built and BindProgress run once, each named button should have its handler attached a single time: the risk in moving calls about is dropping one or attaching one twice. For toggles, I would flip one tab and one grade in both directions and check that OnChange gets that same toggle each time. Pressing "developButton" should open the mastery screen, and "closeButton" on the mastery detail should reach masteryDetail.OnClose and not mastery.OnClose, as those two share a name and are the easiest to mix up.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The Game scene's progression panels (the quest detail, the info window with its status, book,
 /// achievement and mastery tabs, the mastery upgrade screen, the menu and its help list) and what
-/// their buttons call.
+/// their buttons call. A panel's wiring (Bind...Panel) stands right after its layout; BindProgress finds the
+/// live panels and hands them over.
 /// </summary>
 static partial class Scenes
 {
@@ -19,6 +20,15 @@
 			R("rewardRoot").With(Enumerable.Range(0, 3).Select(i => R("reward" + i, typeof(LayoutElement)).With(R("icon", typeof(Image)), R("count", typeof(Text)))).ToArray()),
 			R("explain2Root").With(R("target0", typeof(Text))),
 			R("linkButton", typeof(Button)).With(R("look", typeof(Image), typeof(SpriteChanger)).Set("SpriteChanger.sprites", new[] { "Palace", "Area" })));
+	}
+
+	static void BindQuestDetailPanel(QuestDetailView quest)
+	{
+		On(quest, "rewardButton", quest.OnGetReward);
+		On(quest, "cancelButton", quest.OnCancel);
+		On(quest, "guideButton", quest.OnHelp);
+		On(quest, "closeButton", quest.OnClose);
+		On(quest, "linkButton", quest.OnIfButtonClick);
 	}
 
 	/// <summary>The info window, opened by the bottom bar's info button (hidden until unlocked): a toggle a tab
@@ -41,9 +51,36 @@
 			R("closeButton", typeof(Button)));
 	}
 
+	static void BindInfoPanel(InfoUI info, MasteryDeveloperUI mastery)
+	{
+		OnToggles(info, "toggles", t => info.OnChange(t));
+		On(info, "closeButton", info.OnClose);
+		On(info.GetComponentInChildren<MasteryUI>(true), "developButton", mastery.OnView);
+		BookUI book = info.GetComponentInChildren<BookUI>(true);
+		OnToggles(book, "grades", t => book.OnChange(t));
+		BookDetailViewer detail = book.GetComponentInChildren<BookDetailViewer>(true);
+		On(detail, "leftButton", detail.OnLeft);
+		On(detail, "rightButton", detail.OnRight);
+		On(detail, "closeButton", detail.OnClose);
+	}
+
+	/// <summary>Calls change with each toggle under the panel's named child when its value changes, on or off.</summary>
+	static void OnToggles(Component panel, string group, Action<Toggle> change)
+	{
+		foreach (Toggle t in panel.transform.Find(group).GetComponentsInChildren<Toggle>(true)) t.onValueChanged.AddListener(on => change(t));
+	}
+
 	static SceneRoot MasteryPanel()
 	{
 		return R("MasteryDeveloperUI", typeof(MasteryDeveloperUI)).With(R("detailView", typeof(MasteryDetailView)).With(R("closeButton", typeof(Button))), R("closeButton", typeof(Button)));
+	}
+
+	static void BindMasteryPanel(MasteryDeveloperUI mastery)
+	{
+		On(mastery, "closeButton", mastery.OnClose);
+		MasteryDetailView masteryDetail = mastery.GetComponentInChildren<MasteryDetailView>(true);
+		On(masteryDetail, "costButton", masteryDetail.OnTryLevelUp);
+		On(masteryDetail, "closeButton", masteryDetail.OnClose);
 	}
 
 	/// <summary>The menu: help, close, and its settings popup with the three frame-rate toggles (15, 30, 60).</summary>
@@ -53,39 +90,27 @@
 			R("setPopup", typeof(SetPopup)).With(R("fps", typeof(ToggleGroup)).With(R("fps15", typeof(Toggle)), R("fps30", typeof(Toggle)), R("fps60", typeof(Toggle)))));
 	}
 
+	static void BindMenuPanel(MenuUI menu)
+	{
+		On(UI.inst, "menuButton", UI.inst.OnMenu);
+		On(menu, "helpButton", menu.OnHelp);
+		On(menu, "closeButton", menu.OnClose);
+	}
+
 	static SceneRoot HelpPanel() { return R("HelpUI", typeof(HelpUI)).With(R("closeButton", typeof(Button))); }
 
 	static void BindProgress()
 	{
 		QuestDetailView quest = UI.inst.transform.root.GetComponentInChildren<QuestDetailView>(true);
 		Transform panels = UnityEngine.Object.FindObjectOfType<BottomUI>().transform.root;
-		On(quest, "rewardButton", quest.OnGetReward);
-		On(quest, "cancelButton", quest.OnCancel);
-		On(quest, "guideButton", quest.OnHelp);
-		On(quest, "closeButton", quest.OnClose);
-		On(quest, "linkButton", quest.OnIfButtonClick);
+		BindQuestDetailPanel(quest);
 
 		InfoUI info = panels.GetComponentInChildren<InfoUI>(true);
-		foreach (Toggle t in info.transform.Find("toggles").GetComponentsInChildren<Toggle>(true)) t.onValueChanged.AddListener(on => info.OnChange(t));
-		On(info, "closeButton", info.OnClose);
-		BookUI book = info.GetComponentInChildren<BookUI>(true);
-		foreach (Toggle t in book.transform.Find("grades").GetComponentsInChildren<Toggle>(true)) t.onValueChanged.AddListener(on => book.OnChange(t));
-		BookDetailViewer detail = book.GetComponentInChildren<BookDetailViewer>(true);
-		On(detail, "leftButton", detail.OnLeft);
-		On(detail, "rightButton", detail.OnRight);
-		On(detail, "closeButton", detail.OnClose);
+		MasteryDeveloperUI mastery = panels.GetComponentInChildren<MasteryDeveloperUI>(true);
+		BindInfoPanel(info, mastery);
+		BindMasteryPanel(mastery);
 
-		MasteryDeveloperUI mastery = panels.GetComponentInChildren<MasteryDeveloperUI>(true);
-		On(info.GetComponentInChildren<MasteryUI>(true), "developButton", mastery.OnView);
-		On(mastery, "closeButton", mastery.OnClose);
-		MasteryDetailView masteryDetail = mastery.GetComponentInChildren<MasteryDetailView>(true);
-		On(masteryDetail, "costButton", masteryDetail.OnTryLevelUp);
-		On(masteryDetail, "closeButton", masteryDetail.OnClose);
-
-		MenuUI menu = UI.inst.transform.root.GetComponentInChildren<MenuUI>(true);
-		On(UI.inst, "menuButton", UI.inst.OnMenu);
-		On(menu, "helpButton", menu.OnHelp);
-		On(menu, "closeButton", menu.OnClose);
+		BindMenuPanel(UI.inst.transform.root.GetComponentInChildren<MenuUI>(true));
 		HelpUI help = panels.GetComponentInChildren<HelpUI>(true);
 		On(help, "closeButton", help.OnClose);
 
